When a reload finds a changed kiosk config, it searches the connected clients twice: once to see whether one matches, and again to pick it. A kiosk disconnecting between the two searches can break the reload. The null handling around these config lookups is also wordier than it needs to be. Make the lookups read as single, clear steps, with the same results, log texts and notifications as today.

For each config whose content differs from the saved one, the reload asks RPCServer.Clients with Any whether some entry has Item2 equal to config.Id. It then runs the same predicate through First to get the key. These are two separate passes over what is probably a live collection, changed as kiosks connect and drop. If the only matching client goes away after Any returns true, First throws InvalidOperationException. That exception leaves the loop, so the list swap mentioned in the comment beside the notification is not reached on that pass.

One query should answer both questions. A plain FirstOrDefault over the entries is tempting, but when nothing matches it yields a default pair whose key is Guid.Empty, and absence would then have to be inferred from a magic value. Projecting the key to a nullable Guid before taking the first makes "no client" an explicit null. HasValue then replaces the Any test, and the key handed to NotifyClient is the very one the search found. I leave the blocking Task.Run call as it is, because waiting for the notification before the swap is deliberate according to its comment.

The same block and the two public lookups spell out null checks that the language can express directly. The ternary around sstConfigs becomes a null-conditional call, and so do the early returns in GetConfigById and GetConfigByMac. Each expression then reads the static field once rather than once for the check and once for the search. The LastRevision ternary becomes a null-conditional ToString with a fallback. In GetConfigByMac I keep SequenceEqual: switching to == would look neater, but a null macAddr would stop throwing ArgumentNullException whenever there are configs to compare, and that is a difference callers could notice.

Take a changed config whose id matches one client with key K. Today Any gives true and First gives K; with the single query connectionId is K and "ThemeChanged" goes to K. With no matching client, Any gives false today and connectionId is null afterwards, so nothing is sent either way. If two clients share the id, only the first in enumeration order is notified, as before. A null LastRevision still logs " null " with its spaces, and 5 March 2024 14:07:09 still logs as "05-03-2024 14:07.09".

A test should pin down that both lookups return null before any configs are loaded, and that an unknown id gives null afterwards. For the reload, it should cover a changed config with zero, one and two matching clients, expecting no notification, one, and one to the first match. A client can still vanish between the search and the send; that window exists today as well, and how NotifyClient treats an unknown connection still has to be checked. What disappears is the failure caused by searching twice.

@@ -94,23 +94,28 @@
                 {
                     // Matches configs by Id against the previous list. Configs with no earlier
                     // entry, including all of them on the first load, trigger no notification.
-                    var savedConfig = sstConfigs == null ? null : sstConfigs.FirstOrDefault(c => c.Id == config.Id);
+                    var savedConfig = sstConfigs?.FirstOrDefault(c => c.Id == config.Id);
 
                     if (savedConfig != null && !config.Equals(savedConfig))
                     {
-                        var lastRevision = config.LastRevision == null ? " null " : config.LastRevision.Value.ToString("dd-MM-yyyy HH:mm.ss");
+                        var lastRevision = config.LastRevision?.ToString("dd-MM-yyyy HH:mm.ss") ?? " null ";
                         PluginContext.Log.Info("Terminal - " + config.Name + " | Latest Revision - " + lastRevision);
 
                         // Item2 of a client entry is compared with the config id. Only the first
-                        // matching connection is notified.
-                        if (RPCServer.Clients.Any(p => p.Value.Item2 == config.Id))
+                        // matching connection is notified. The key is made nullable so that null
+                        // means no client is connected with this id. A single search is used
+                        // because clients may disconnect at any moment.
+                        Guid? connectionId = RPCServer.Clients
+                            .Where(p => p.Value.Item2 == config.Id)
+                            .Select(p => (Guid?)p.Key)
+                            .FirstOrDefault();
+
+                        if (connectionId.HasValue)
                         {
-                            Guid connectionId = RPCServer.Clients.First(p => p.Value.Item2 == config.Id).Key;
-
                             PluginContext.Log.Info("Sending notification \"ThemeChanged\" for Terminal - " + config.Name);
                             // Blocks until the notification completes, so the list swap below
                             // waits for it.
-                            Task.Run(async () => await RPCServer.NotifyClient(connectionId, "ThemeChanged", config.VisualConfig)).Wait();
+                            Task.Run(async () => await RPCServer.NotifyClient(connectionId.Value, "ThemeChanged", config.VisualConfig)).Wait();
                         }
                     }
                 }
@@ -164,19 +169,14 @@
 
         public static SSTConfig GetConfigById(Guid sstId)
         {
-            if (sstConfigs == null) return null;
-
-            return sstConfigs.FirstOrDefault(c => c.Id == sstId);
+            return sstConfigs?.FirstOrDefault(c => c.Id == sstId);
         }
 
         public static SSTConfig GetConfigByMac(string macAddr)
         {
-            if (sstConfigs == null)
-                return null;
-
             // SequenceEqual compares the characters in order, which is exact, case-sensitive
             // matching. A null macAddr makes it throw ArgumentNullException.
-            return sstConfigs.FirstOrDefault(c => c.MAC.SequenceEqual(macAddr));
+            return sstConfigs?.FirstOrDefault(c => c.MAC.SequenceEqual(macAddr));
         }
 
         public static Guid CreateNew(string macAddr, string hostName)
